When an audit record is written through the LogAsync shorthand at Error level and the caller says nothing about the outcome, the record claims success. The same happens at Critical. The error shorthand already defaults to a failed outcome, so the same event is audited differently depending on which method was used. An audit trail that marks failures as successes misleads whoever filters on outcome. An outcome left out of LogAsync should fit the level, for both the fixed and the caller-chosen target type. Outcomes that callers state must be kept, and the lower levels must still default to success.

Both LogAsync shorthands take the level as an argument, yet declare their outcome parameter with KnownEventOutcome.Success as a fixed default. A default value is a compile-time constant, so it cannot react to the level that arrives beside it. Whatever the level is, a caller who leaves the outcome out gets Success, and the forwarding call hands that on to the reporter.

The comments already admit this. The one on the non-generic overload says the default stays Success even when level is Error, and tells callers to pass the outcome explicitly when they log a failure. The one on the generic overload says the same in a single line. That is a trap written down rather than removed: nothing warns a caller who forgets, and the result is a well-formed record with the wrong outcome.

The error shorthand shows what is intended. Its comment states that its default outcome is Failed instead of Success. Logging at Error through LogErrorAsync and logging at Error through LogAsync should mean the same thing, and today they differ in the field that an audit reader is most likely to filter on.

Take a call such as reporter.LogAsync(LogLevel.Error, deleteEvent, "storage", "Delete failed", ex). Under the present lines the outcome is filled in as Success, so the reporter receives an Error record with an exception and a successful outcome. Under the new lines the outcome arrives as null, the level is looked at, and Failed is forwarded. The same call with LogLevel.Information forwards Success both before and after.

To choose by level, the method has to know that the caller stated nothing. With Success as the default it cannot tell an omitted outcome from a deliberate one. So the default becomes null and the parameter type becomes string?. To the runtime that is still a string parameter in the same position, so the signature stays compatible and existing source keeps compiling. Then outcome ?? DefaultOutcomeFor(level) fills the gap just before forwarding.

One tempting shortcut is to keep Success as the default and replace it whenever the level is Error. I reject that because it would overwrite callers who really mean Success. An operation may finish while something worth an Error is logged along the way, and a caller who writes KnownEventOutcome.Success there must have it forwarded. With null as the marker, every stated string passes through untouched at every level.

Another route is to have LogAsync switch on the level and call LogErrorAsync for errors. That would borrow its default, but it would also change which reporter method is invoked, and Critical has no obvious place to go without losing its level. Resolving only the outcome keeps the call to the reporter's LogAsync exactly as it is, with the same level, subjects and exception in the same order.

I also consider letting the exception decide. A record that carries an exception looks like a failure, but a warning about an attempt that was later retried carries one too, and its operation may well have succeeded. The error shorthand does not depend on the exception either, since its comment allows null there. Level alone is the rule that brings the two paths together, and I say so in the remarks so that nobody expects an exception at Warning to yield Failed.

The edge that needs care is LogLevel.None. In the logging library its numeric value is 6, above Critical at 5, so a test for levels at or above Error would turn None into a failure. Whatever the reporter does with None, which is probably to drop it, this is no place to give it a new outcome. Naming Error and Critical explicitly leaves None, along with Trace, Debug, Information, Warning and any undefined value, on Success as now.

An explicit null also changes meaning. Today the parameter is a non-nullable string, so passing null draws a compiler warning and sends null to the reporter. Now null is a legitimate way of saying that no outcome is stated, and it is resolved like an omitted argument. Empty or unknown strings are still forwarded as given, because judging outcome values belongs to the reporter, which the header comment names as the place of validation.

There is a limit that I want documented. C# prefers an applicable instance method over an extension method, so a call that supplies typed arguments for both subjects may bind straight to the interface's generic LogAsync and never reach this class. The default outcome is then the interface's own. Whether that default has the same weakness still has to be checked separately, so the remarks on the generic overload point it out.

Callers do notice the difference in one case: records logged through these two overloads at Error or Critical without an outcome switch from Success to Failed. That is the point of the change, but any alert or report that counts outcomes will probably see more failures. Because default values are copied into the calling assembly, callers compiled earlier keep sending Success until they are rebuilt. No outcome value is new, as both constants are already in use here.

Several comments have to follow. The header claims that every overload forwards its arguments unchanged, which is no longer quite true for an omitted outcome, so it now names that single exception. The advice to pass the outcome explicitly goes away, and the error shorthand's comment gains a sentence tying its default to LogAsync. The rule itself sits in one private method shared by both overloads, so the two cannot drift apart. The forwarding calls are long once the fallback is in them, so I spread their arguments one per line, as the parameter lists already are.

Tests should use a substitute reporter and capture the outcome it receives. For both overloads, Error and Critical without an outcome should give Failed, while Trace, Debug, Information, Warning and None should give Success. A stated Success at Error and a stated Failed at Information should both arrive as written. One more case should pass an exception at Warning and expect Success, and the generic cases should leave src out so that the call really binds to the extension method.

@@ -2,8 +2,12 @@
  * Shorthand overloads for IAuditReporter that fix one or both subject types, so callers need not
  * write generic arguments. The first group fixes the source to AuditInitiator and the target to
  * AuditSubject. The second group keeps AuditInitiator as the source but lets the caller choose the
- * target type. Each overload forwards its arguments unchanged to the matching generic reporter
- * method, where validation, enrichment and level filtering take place.
+ * target type. Each overload forwards its arguments to the matching generic reporter method, where
+ * validation, enrichment and level filtering take place.
+ *
+ * The arguments are forwarded unchanged, with one exception. LogAsync receives its level at run
+ * time, so no single default outcome suits it. When the caller states no outcome, LogAsync derives
+ * one from the level before forwarding. An outcome that the caller does state is never altered.
  */
 using AI.Enterprise.Audit.Subjects;
 using Microsoft.Extensions.Logging;
@@ -58,7 +62,8 @@
 
     /// <summary>
     /// The exception parameter comes before src and dst. Positional callers must pass it, or null,
-    /// before the subjects. The default outcome here is Failed instead of Success.
+    /// before the subjects. The default outcome here is Failed instead of Success. LogAsync uses the
+    /// same default when its level is Error or Critical.
     /// </summary>
     public static Task LogErrorAsync(
         this IAuditReporter reporter,
@@ -72,9 +77,15 @@
         reporter.LogErrorAsync<AuditInitiator, AuditSubject>(@event, catalog, message, exception, src, dst, outcome);
 
     /// <summary>
-    /// Unlike the LogErrorAsync overloads, the default outcome stays Success even when level is
-    /// Error. Callers logging a failure through this method should pass the outcome explicitly.
-    /// </summary>
+    /// When no outcome is stated, it follows the level: Failed for Error and Critical, Success for
+    /// every other level. An error logged here therefore gets the same default outcome as one
+    /// logged through LogErrorAsync.
+    /// </summary>
+    /// <remarks>
+    /// An exception alone does not make the outcome Failed. An operation can recover from an
+    /// exception and still log it as a warning. If the operation did fail, a caller logging below
+    /// Error should state the outcome. A stated outcome is forwarded as it is, whatever the level.
+    /// </remarks>
     public static Task LogAsync(
         this IAuditReporter reporter,
         LogLevel level,
@@ -84,8 +95,16 @@
         Exception? exception = null,
         AuditInitiator? src = null,
         AuditSubject? dst = null,
-        string outcome = KnownEventOutcome.Success) =>
-        reporter.LogAsync<AuditInitiator, AuditSubject>(level, @event, catalog, message, exception, src, dst, outcome);
+        string? outcome = null) =>
+        reporter.LogAsync<AuditInitiator, AuditSubject>(
+            level,
+            @event,
+            catalog,
+            message,
+            exception,
+            src,
+            dst,
+            outcome ?? DefaultOutcomeFor(level));
 
     /// <summary>
     /// An applicable instance method is preferred over an extension method. This call therefore
@@ -153,8 +172,14 @@
         reporter.LogErrorAsync(@event, catalog, message, exception, src, dst, outcome);
 
     /// <summary>
-    /// The outcome defaults to Success at every level, including Error.
-    /// </summary>
+    /// As in the non-generic overload, an outcome that is not stated follows the level: Failed for
+    /// Error and Critical, Success for every other level.
+    /// </summary>
+    /// <remarks>
+    /// A call that gives typed arguments for both subjects may bind to the interface's generic
+    /// method, which is preferred whenever it is applicable. The default outcome is then the
+    /// interface's own, not the one described here, so such a caller should state the outcome.
+    /// </remarks>
     public static Task LogAsync<TDst>(
         this IAuditReporter reporter,
         LogLevel level,
@@ -164,7 +189,29 @@
         Exception? exception = null,
         AuditInitiator? src = null,
         TDst? dst = null,
-        string outcome = KnownEventOutcome.Success)
-        where TDst : class, IAuditSubject =>
-        reporter.LogAsync(level, @event, catalog, message, exception, src, dst, outcome);
+        string? outcome = null)
+        where TDst : class, IAuditSubject =>
+        reporter.LogAsync(
+            level,
+            @event,
+            catalog,
+            message,
+            exception,
+            src,
+            dst,
+            outcome ?? DefaultOutcomeFor(level));
+
+    /// <summary>
+    /// Gives the outcome of a record whose caller stated none.
+    /// </summary>
+    /// <remarks>
+    /// The failing levels are named one by one because LogLevel.None ranks above Critical. A check
+    /// for levels at or above Error would count it as a failure.
+    /// </remarks>
+    private static string DefaultOutcomeFor(LogLevel level) =>
+        level switch
+        {
+            LogLevel.Error or LogLevel.Critical => KnownEventOutcome.Failed,
+            _ => KnownEventOutcome.Success,
+        };
 }
